The score rule tests cover only one case per rule, so several rules the score rests on are never checked. No test covers gear when nothing is worn, or all the required gear plus an extra item. No test checks that a correctly placed ceiling shield actually scores. The prompt tests never check a phase's single prompt given once, or only part of a phase's prompts. Only one unplayed phase tab is checked. No test shows that starting a new game clears the previous one. These gaps should be covered so that a scoring regression fails a test.

The tests build a game in one of two ways. One is through `NewGame`, which resets the host and the scenario and gives the player a machine and a bed. The other is by driving the interface through `Game.Play`. Each rule is then read back from `GetScore().phaseScores`, one tab per index. Tab 0 is gear and tab 1 is placement. Tabs 2 to 5 are the four phases. The totals case pins the arithmetic in a comment: a tab total is the share of counted elements that are right, and the game total is the mean of the six tabs, rounded up. (100 + 34) / 6 = 22.3 becomes 23. That rounding rule lets me derive every new expected value from numbers the scoring already commits to, rather than guess them.

The gear rule has three outcomes per item. An item worn and required scores 1. An item required and missing, or worn but not required, scores 0. An item neither worn nor required is left out with -1. The one mixed case shows this, ending at 17 for one right of six counted. It never checks the two ends. If nothing is worn, every required item must be 0 and the non-required items must be -1. If all the required gear is worn plus the sunglasses, the required items score 1 and the sunglasses 0. Both ends matter because counting the -1 helmet into the denominator, or dropping the worn sunglasses from it, would change the mixed case's 17, yet the mixed case never checks a total with nothing right or with every required item right.

So I add two gear facts. With nothing worn and `DoneGear` called, `ThyroidShield` and `LeadApron` are required, since the mixed case scores the thyroid shield 1 when worn and calls a late lead apron missing. Both should be 0. `SunGlasses` and `Helmet` should be -1. The total is 0 of 5, so 0. With every item of `correctGear` worn and the sunglasses too, the counted set is the five required plus the sunglasses. That is five right of six, 83.3, rounded up to 84. Under the present tests neither value is checked at all. After the change both are pinned.

The placement case moves the ceiling shield onto its right location, location 2, and asserts only the location index. It never reads the score after that move. So a scorer that recognises the location but compares it against the wrong expected value would pass. I read the placement tab a second time after the move. `CielingShieldPlacement` should be 1. With the avatar still right at location 1 and the table shield still wrong at location 0, two of three are right. That is 66.7, rounded up to 67. I reuse the `placement` variable since it has the same type, and keep the misspelt element name as it stands.

For prompts, the existing case covers a right prompt in phase 1, prompts in the wrong order, a phase that asks none, and a prompt given twice. Two shapes are missing. The built-in scenario probably asks `prompts[1]` once in phase 2, since the existing case gives it twice there and calls that a prompt given twice. Given once, it should score 1. Phase 4 asks two prompts in order, and the test name says only all of them count. Yet giving only the first of the two is never tried. A scorer that accepts a prefix of the expected sequence would slip through. My new fact plays phase 1 right, phase 2 with `prompts[1]` once, phase 3 with nothing, and phase 4 with only `prompts[1]`. It expects 1, 1, 1 and 0 in tabs 2 to 5.

I read the prompts before `NewGame`, as the existing case does and explains. `NewGame` sets the scenario instance to null. Reading first keeps the strings tied to the built-in scenario, whatever the reset does to the instance.

In the totals case, the comment says phases not played yet score nothing, but only tab 2 is checked. Tabs 3 to 5 are just as unplayed there, because no `endPhase` is called. A loop over tabs 2 to 5 states the comment's claim in full without loosening the existing tab 2 check. A loop is better than four separate asserts here because the claim is about the range, not about particular phases.

The game total is checked in only one combination. I add a second totals fact: all the correct gear, the Nurse at the same spot the placement case uses for location 1, and the ceiling shield on its right location. Gear then gives 100 and placement gives 67, because the table shield is never placed. The totals case already shows an unplaced shield scoring 0, which is why one placement gives 34 there. The game total is (100 + 67) / 6 = 27.8, rounded up to 28. This checks that the mean picks up a placement tab other than 34, and that rounding up applies again.

Every fact after the first relies on `NewGame` clearing the player. The prompt case even calls it twice in one test. No test shows that the second call leaves nothing of the first game behind. I add a fact that plays a good first game: all the correct gear, the Nurse placed right, and phase 1's prompt given and ended. It then calls `NewGame` again, calls `DoneGear` with nothing worn, and expects tabs 0, 1 and 2 and the game total all to be 0.

For tab 2 I check `TotalTabScore` rather than `CommPrompts`. The totals comment promises only that an unplayed phase's tab total is nothing. It says nothing about whether a single element in that tab is 0 or -1. I call `DoneGear` in the second game because every gear check in the file does so before reading the gear tab. This keeps the test within the behaviour the file already uses.

The interface-driven phase settings case ends two phases and checks tabs 2 and 3 element by element. Phases 3 and 4 have not ended, so by the same rule as the totals comment their tabs should total nothing yet. I add checks that `phaseScores[4]` and `phaseScores[5]` have a `TotalTabScore` of 0. This matters because this path goes through the real buttons. A bug where ending a phase also scored the phase that just started would show up here, while the direct `endPhase` tests would not catch it. It is probably so that `End Phase Button` starts phase 3 without scoring it. I rest that on the same "not played yet" rule.

I considered widening the placement tests to other avatars or to all three items far from every location. But the Nurse is the only avatar the file uses, and only the ceiling shield is known to be near no location at (3, 0, 3). The avatar and table shield locations for other spots are not fixed by anything the tests state, so any expected value there would be invented. For the same reason I leave out phase tab totals that would depend on roadmap, zoom or bed values in a programmatic game.

All new code calls only what the file already calls, in the same way: `UpdateGear`, `DoneGear`, `setAvatar`, the location updates, `updatePrompts`, `endPhase`, `GetScore`, `GameData.GetInstance()` and its `correctGear` and `getAllPrompts`, plus the `Element` and `Wear` aliases. No new import is needed. The new facts follow the naming pattern of the existing ones, a subject and then its rule, and use tab indentation and short comments that state the arithmetic.

Nothing existing is dropped or relaxed. The tab 2 check survives inside the loop. The placement case keeps every one of its asserts and gains two after the last one. The phase settings loop is untouched, and only two checks follow it.

@@ -47,6 +47,44 @@
 	}
 
 	[Fact]
+	public void Gear_NothingWorn_RequiredMissingAndTheRestLeftOut()
+	{
+		UserInfo user = NewGame();
+		user.DoneGear();
+
+		var gear = user.GetScore().phaseScores[0];
+
+		// Every required item is missing; the sunglasses and the helmet are neither worn nor required.
+		Assert.Equal(0f, gear[Element.ThyroidShield]);
+		Assert.Equal(0f, gear[Element.LeadApron]);
+		Assert.Equal(-1f, gear[Element.SunGlasses]);
+		Assert.Equal(-1f, gear[Element.Helmet]);
+		// none right of the 5 required
+		Assert.Equal(0f, gear[Element.TotalTabScore]);
+	}
+
+	[Fact]
+	public void Gear_AllRequiredAndAnExtra_TheExtraCountsAgainst()
+	{
+		UserInfo user = NewGame();
+		foreach (UserInfo.UserGear item in GameData.GetInstance().correctGear)
+		{
+			user.UpdateGear(item, true);
+		}
+		user.UpdateGear(Wear.SunGlasses, true);
+		user.DoneGear();
+
+		var gear = user.GetScore().phaseScores[0];
+
+		Assert.Equal(1f, gear[Element.ThyroidShield]);
+		Assert.Equal(1f, gear[Element.LeadApron]);
+		Assert.Equal(0f, gear[Element.SunGlasses]);
+		Assert.Equal(-1f, gear[Element.Helmet]);
+		// 5 right of the 6 counted: 83.3 rounded up to 84
+		Assert.Equal(84f, gear[Element.TotalTabScore]);
+	}
+
+	[Fact]
 	public void Placement_RightOnTheScenariosLocation_NoneWhereNearNone()
 	{
 		UserInfo user = NewGame();
@@ -70,6 +108,10 @@
 		// the ceiling shield's right location differs from the centre only in height
 		user.updateCeilingShieldLoc(new Vector3(-0.366f, 2.1f, 0.0163f));
 		Assert.Equal(2, user.getCeilingShieldLocation());
+		placement = user.GetScore().phaseScores[1];
+		Assert.Equal(1f, placement[Element.CielingShieldPlacement]);
+		// Two placements right out of three: 66.7 rounded up to 67.
+		Assert.Equal(67f, placement[Element.TotalTabScore]);
 	}
 
 	[Fact]
@@ -112,6 +154,28 @@
 	}
 
 	[Fact]
+	public void Prompts_OnceIsRight_PartOfThePhasesPromptsIsNot()
+	{
+		// Read before NewGame resets the scenario.
+		string[] prompts = GameData.GetInstance().getAllPrompts();
+		UserInfo user = NewGame();
+		user.updatePrompts(prompts[0]);
+		user.endPhase();
+		// Phase 2's prompt given once scores 1.
+		user.updatePrompts(prompts[1]);
+		user.endPhase();
+		user.endPhase();
+		// Phase 4 asks two prompts; only the first of them scores 0.
+		user.updatePrompts(prompts[1]);
+		user.endPhase();
+		Score score = user.GetScore();
+		Assert.Equal(1f, score.phaseScores[2][Element.CommPrompts]);
+		Assert.Equal(1f, score.phaseScores[3][Element.CommPrompts]);
+		Assert.Equal(1f, score.phaseScores[4][Element.CommPrompts]);
+		Assert.Equal(0f, score.phaseScores[5][Element.CommPrompts]);
+	}
+
+	[Fact]
 	public void Totals_EachTabsShareOfRight_TheGameTheMeanOfTheTabs()
 	{
 		UserInfo user = NewGame();
@@ -127,12 +191,62 @@
 
 		Assert.Equal(100f, score.phaseScores[0][Element.TotalTabScore]);
 		Assert.Equal(34f, score.phaseScores[1][Element.TotalTabScore]);
-		// phases not played yet score nothing
-		Assert.Equal(0f, score.phaseScores[2][Element.TotalTabScore]);
+		// phases not played yet score nothing, in any of the four phase tabs
+		for (int tab = 2; tab < 6; tab++)
+		{
+			Assert.Equal(0f, score.phaseScores[tab][Element.TotalTabScore]);
+		}
 		Assert.Equal(6, score.GetNumOfPhases());
 		// The game total is the mean over the six tabs, rounded up: (100 + 34) / 6 = 22.3 gives
 		// 23.
 		Assert.Equal(23f, score.TotalGameScore);
+	}
+
+	[Fact]
+	public void Totals_TwoPlacementsRight_RaiseTheGameTotal()
+	{
+		UserInfo user = NewGame();
+		foreach (UserInfo.UserGear item in GameData.GetInstance().correctGear)
+		{
+			user.UpdateGear(item, true);
+		}
+		user.DoneGear();
+		user.setAvatar(UserInfo.UserAvatar.Nurse);
+		user.updateAvatarLocation(new Vector3(-0.9f, 0f, 0.6f));
+		user.updateCeilingShieldLoc(new Vector3(-0.366f, 2.1f, 0.0163f));
+
+		Score score = user.GetScore();
+
+		Assert.Equal(100f, score.phaseScores[0][Element.TotalTabScore]);
+		Assert.Equal(67f, score.phaseScores[1][Element.TotalTabScore]);
+		// (100 + 67) / 6 = 27.8 rounded up gives 28.
+		Assert.Equal(28f, score.TotalGameScore);
+	}
+
+	[Fact]
+	public void NewGame_KeepsNothingOfTheGameBefore()
+	{
+		// Read before NewGame resets the scenario.
+		string[] prompts = GameData.GetInstance().getAllPrompts();
+		UserInfo user = NewGame();
+		foreach (UserInfo.UserGear item in GameData.GetInstance().correctGear)
+		{
+			user.UpdateGear(item, true);
+		}
+		user.DoneGear();
+		user.setAvatar(UserInfo.UserAvatar.Nurse);
+		user.updateAvatarLocation(new Vector3(-0.9f, 0f, 0.6f));
+		user.updatePrompts(prompts[0]);
+		user.endPhase();
+
+		// The second game wears nothing, places nothing and plays no phase.
+		user = NewGame();
+		user.DoneGear();
+		Score score = user.GetScore();
+		Assert.Equal(0f, score.phaseScores[0][Element.TotalTabScore]);
+		Assert.Equal(0f, score.phaseScores[1][Element.TotalTabScore]);
+		Assert.Equal(0f, score.phaseScores[2][Element.TotalTabScore]);
+		Assert.Equal(0f, score.TotalGameScore);
 	}
 
 	[Fact]
@@ -155,5 +269,8 @@
 			Assert.Equal(0f, score.phaseScores[2][element]);
 			Assert.Equal(1f, score.phaseScores[3][element]);
 		}
+		// Phases 3 and 4 are not over, so tabs 4 and 5 score nothing yet.
+		Assert.Equal(0f, score.phaseScores[4][Element.TotalTabScore]);
+		Assert.Equal(0f, score.phaseScores[5][Element.TotalTabScore]);
 	}
 }
